A DVIR report update loaded from the database can come back with the wrong date. When the stored date arrives as text, it is read with the regional settings of the current machine, so under a Buddhist calendar 2024 becomes a year in the fifteenth century. Text that carries a zone mark is turned into local clock time before being labelled UTC. A year-first stored date should load as the same UTC moment on every machine, and zone marks should be honoured. Dates that arrive already typed, and text in other layouts, should keep loading as they do today.

The constructor that takes a DbDataReader fills Date by passing r["date"] to Convert.ToDateTime and handing the result to SQLiteTable.SetDateTimeKindToUTC. If the reader supplies a DateTime, the conversion returns it untouched. If it supplies a string, Convert.ToDateTime parses it with the current culture and the default parsing rules, and that is where the date can go wrong.

The first cause is the culture. A text such as 2024-03-05 10:00:00 looks unambiguous, but under th-TH the parser takes the year as a Buddhist one and subtracts 543. The present code therefore yields 1481-03-05 10:00:00, and the UTC label does nothing to repair it. No exception appears, so the wrong year travels on as a normal value.

The second cause is the zone mark. Given 2024-03-05T10:00:00Z on a machine two hours ahead of UTC, the default parse returns 12:00:00 with Kind Local. SetDateTimeKindToUTC, judging by its name and the comment above the call, probably only stamps the kind, which makes the result 12:00:00 UTC, two hours late. Even if that helper does convert local values, the outcome then depends on a detour through local time that a stored UTC value has no need of.

This matters beyond display. The table's Save method writes item.Date back as a DateTime parameter, and the request body formats the same property as text with no zone. A date misread on load is therefore sent or stored again as if it were right. If the provider writes a zone mark for UTC values, which is probable for some settings, a load followed by a save could shift the same row further each time.

I want to interpret the text by its own content. The new ReadDate helper tries a short list of year-first layouts with CultureInfo.InvariantCulture, using AssumeUniversal together with AdjustToUniversal. The first style says that text with no zone is already UTC, which agrees with the label the row constructor applies today. The second makes a Z or an offset produce the UTC moment, with no stop at local time. With these rules, 2024-03-05 10:00:00 gives 10:00:00 UTC in 2024 under th-TH, and 2024-03-05T10:00:00Z gives 10:00:00 UTC whatever zone the machine is in. An offset works the same way: 2024-03-05 12:00:00+02:00 also lands on 10:00:00 UTC.

The obvious shorter fix is to pass the invariant culture to Convert.ToDateTime. It would cure the calendar problem but still turn zoned text into local time. It would also change text in a regional layout: 05.03.2024 reads as the fifth of March on a German machine today, and the invariant culture would read it as the third of May. Exact layouts avoid that, because only text that starts with a four-digit year takes the new route. Everything else falls through to the same Convert.ToDateTime call as before, with the results and the exceptions it has now.

I also considered DvirService.ParseDate, which the constructor for request bodies probably relies on for its own text. It serves a different source, and I would have to check how it treats zones and cultures before trusting it with stored rows. Keeping the rule next to the row constructor makes the assumption about stored dates explicit and leaves incoming requests alone.

Values that are already DateTime deserve care. It is tempting to convert those of Kind Local to UTC as well, but a provider can be set up to stamp Local on clock values that carry no zone of their own. Converting them could shift dates that load correctly now. Since the kind alone does not show which case applies, ReadDate leaves typed values to the existing conversion, and the call to SetDateTimeKindToUTC stays around the result. For text that parses exactly, the value is already UTC, so that call should have nothing left to do.

Some smaller cases follow from the layouts. The fraction is written with F specifiers, so both whole seconds and up to seven decimals are accepted. Times without seconds and plain dates are covered too, and a plain date means midnight UTC. An empty string matches no layout and still ends in the FormatException that Convert.ToDateTime raises, while DBNull is not a string and still ends in its InvalidCastException. I do not want to invent a date for a row that has none, so those failures remain as they are.

The integer columns in the same constructor also pass through text, but int.Parse on an ordinary id or enum number does not meet the calendar or zone problem, so I leave them alone. What does need to follow is the documentation: the header comment and the Date property should say how a loaded date is interpreted. The property should not promise UTC for every instance, because the other constructors take whatever date they are given. Whether the date column really arrives as text depends on how it is declared and on the provider, and that still has to be checked against the table.

A test can feed the constructor from a DataTableReader whose date column is a string. It should pin the th-TH case at 2024, and the Z and +02:00 cases at 10:00:00 UTC on a machine that is not itself on UTC. It should also check that a German-style text under de-DE still gives the fifth of March, that a DateTime value of unspecified kind keeps its clock time, and that an empty string still throws.

@@ -3,16 +3,33 @@
  * comments, a status and an update kind. It can be filled from an incoming request body, copied
  * from an existing report item with a new status and update kind, or read back from a database
  * row. Only the row constructor sets ID.
+ *
+ * A date stored as year-first text is read by its own content: a zone mark is honoured, text
+ * without one is taken as UTC, and the regional settings of the machine play no part.
  */
 using Cyritro.Service.DVIR.Diatoms;
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Cyritro.Service.DVIR
 {
     public class DVIRInspectionReportUpdateItem
     {
+        /// <summary>
+        /// Year-first layouts that must mean the same date on every machine. K takes an optional
+        /// zone mark, either "Z" or an offset such as "+02:00", and the fraction is optional too.
+        /// </summary>
+        private static readonly String[] StoredDateFormats = new String[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Leaves every property at its default, so ID is 0 and Date is DateTime.MinValue until the
         /// caller fills them.
@@ -50,13 +67,40 @@
             ID          = int.Parse(r["id"].ToString());
             DriverId    = r["driverid"].ToString();
             UpdateType  = (DvirReportUpdateType)int.Parse(r["updatetype"].ToString());
-            // The converted date goes through SetDateTimeKindToUTC, so its Kind is UTC whatever
-            // the column gave.
-            Date        = SQLiteTable.SetDateTimeKindToUTC(Convert.ToDateTime(r["date"]));
+            // ReadDate keeps the culture and time zone of the machine out of year-first text.
+            // The result goes through SetDateTimeKindToUTC, so its Kind is UTC whatever the
+            // column gave.
+            Date        = SQLiteTable.SetDateTimeKindToUTC(ReadDate(r["date"]));
             ReportId    = r["reportid"].ToString();
             Comments    = r["comments"].ToString();
             Status      = (UpdateStatusType)int.Parse(r["status"].ToString());
 
+        }
+
+        /// <summary>
+        /// Converts the value of a date column. Text in one of the StoredDateFormats comes back
+        /// as the UTC moment it names. Any other value, typed dates included, is left to
+        /// Convert.ToDateTime, which also throws for what is not a date.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            String text = value as String;
+            DateTime parsed;
+
+            // AssumeUniversal covers text without a zone mark. AdjustToUniversal keeps text that
+            // has one from being turned into local time.
+            if (text != null
+                && DateTime.TryParseExact(
+                    text,
+                    StoredDateFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out parsed))
+            {
+                return parsed;
+            }
+
+            return Convert.ToDateTime(value);
         }
 
         public int ID
@@ -77,6 +121,10 @@
             set;
         }
 
+        /// <summary>
+        /// When the update was made. An item read from a database row has a UTC date here; the
+        /// other constructors keep the date, and its Kind, as they receive it.
+        /// </summary>
         public DateTime Date
         {
             get;
